Playback in NAudio2 does not stop and restart cleanly. Stopping always pauses for 200 ms, even when nothing is left to wait for. If the subscriber is slow to deliver a block, the old loop survives the stop, and a quick restart brings it back to life beside the new one. Each start should be independent of earlier ones. Stopping should return as soon as the loop has ended, waiting 200 ms at most, and a block that arrives after the stop should be dropped. Starting while playback is running should end that playback and close its device first.

StartPlayback sets a shared `stopPlayback` flag to false, puts a new BufferedWaveProvider in `data`, opens a DirectSound device in `playbackDS` and queues a loop on the thread pool. The loop reads both the flag and `data` through the instance on every pass. StopPlayback sets the flag, sleeps 200 ms, closes the device and clears `data`.

The root of the trouble is that the flag and the buffer belong to the instance, while the loop belongs to one particular start. Nothing ties a loop to the start that created it, so a loop that lingers picks up whatever the instance holds at that moment. The sleep is a guess that the loop will be gone by then, and nobody checks the guess.

Take a subscriber that blocks for 500 ms inside DataExpectedEvent, with StopPlayback called just after that call begins. Today the stop returns after about 200 ms with the loop still waiting. If StartPlayback follows at 250 ms, the flag goes back to false and `data` points to a new buffer. At 500 ms the old loop gets its block, queues it in the new buffer, sees a false flag and carries on. Two loops now compete for the subscriber's blocks.

The next stop is unreliable as well, because a loop that leaves through the flag sets it back to false on its way out. With two loops alive, the first to notice the stop can erase it before the second looks. The second then keeps pulling blocks until `data` becomes null and AddSamples fails with an exception that the catch swallows. That ends it, but only by accident, and it may still be queueing samples while the device is being closed.

The ordinary case has a smaller cost. If the subscriber delivers within 20 ms, the loop is gone after roughly that long, yet the caller still sits through the full 200 ms. If the subscriber has already returned null, the loop ended long ago and the whole pause is wasted. The connection manager starts its player on the owner window's thread, and if it stops it there too, which is probably so, that pause is felt in the interface.

I want one object per start that holds the device, the buffer and the stop request, and I want the loop to capture that object in a local. A late loop can then only see its own request, which is never reset, and can only write to its own buffer. I call it `PlaybackRun` and keep it as a private nested class, since nothing outside needs to know about it.

A smaller fix would be to drop the flag reset at the end of the loop. That removes the erased stop, but StartPlayback would still have to clear the flag, and a blocked loop would still revive. A longer sleep only moves the threshold and makes every stop slower. A counter compared on each pass could tell loops apart, but the buffer and device would still be shared fields needing the same care, so grouping all three is the simpler idea.

For the wait, the run keeps a `feeding` flag under a lock. It becomes true before the work item is queued, and a finally block sets it to false and pulses the lock. StopFeed records the request, then waits only if `feeding` is still true, with 200 ms as the limit. The check and the wait happen under the same lock, so an ending between them cannot be missed. I prefer the monitor to an event handle here because a loop that ends after the timeout still has to signal, and a handle that had already been disposed would throw on a pool thread.

The limit has to stay. The subscriber may block for any length of time, and it might even need the thread that is calling StopPlayback, so an unbounded wait could hang. In the 500 ms example, the new stop still returns after about 200 ms, but the restart at 250 ms gets its own run. When the old call returns at 500 ms, the loop finds its own request set, drops the block and ends, and the new run never sees it. In the 20 ms case the stop returns after about 20 ms, and after a null return it does not wait at all.

I check the request a second time, right after DataExpectedEvent returns. Without that, a late block would still be decoded and queued in a buffer no device plays, which is harmless but pointless. One limit remains: a call already in progress when the stop arrives may take a block from the subscriber that the next run would have liked. That block is lost, and the class cannot hand it back through this event.

Starting twice without a stop needs a decision. Today the second start overwrites `playbackDS`, so the first device can no longer be stopped through the instance, and both loops feed the new buffer. With separate runs, the first loop would instead keep feeding a device nobody can reach, taking blocks away from the current one. So StartPlayback ends an existing run through StopPlayback first. That can cost up to 200 ms in this case only.

The run is stored in the field before its device is initialised. Today `playbackDS` is also assigned before Init and Play, so a failure there still leaves something for StopPlayback to close, and I want to keep that. In that situation `feeding` is false, so the stop goes straight to closing the device. A stop with no earlier start still fails on a null reference, as it does now, only without the pause beforehand.

The Data property now reads the field into a local and returns that run's buffer, or null when there is no run. The local matters because another thread could clear the field between the null test and the access. Subscribers are still read from the event on every pass, exceptions in the loop still end it quietly, and the discard-on-overflow setting moves into the run's constructor. The description at the top of the class mentions `stopPlayback`, so it has to change too.

Tests need a playback device, or some substitute for the one DxSound supplies, plus a subscriber whose return the test controls. They should pin down that a stop returns well before 200 ms when the subscriber answers quickly or has returned null, and that it returns near the limit when the subscriber blocks. They should also release a blocked call after a restart and check that its block never reaches the new buffer and that the old loop makes no further call. A last case should start twice and confirm that one stop leaves no loop asking for data.

@@ -2,10 +2,11 @@
  * Wraps NAudio recording and playback around an IAudioProperties codec, which fixes the wave
  * format for the instance's lifetime. StartRecord creates a WaveIn with that format and the buffer
  * settings, and every captured block is passed through Encode and raised through
- * DataAvailableEvent. StartPlayback creates a BufferedWaveProvider played by a DirectSound output
- * from DxSound. A thread-pool loop then pulls blocks from DataExpectedEvent, decodes them and
- * queues them until stopPlayback is set. StopRecord and StopPlayback dereference objects made by
- * the matching start call, so each needs that call first.
+ * DataAvailableEvent. StartPlayback creates a PlaybackRun, which holds a BufferedWaveProvider, the
+ * DirectSound output from DxSound that plays it and the run's own stop request. A thread-pool loop
+ * then pulls blocks from DataExpectedEvent, decodes them and queues them in that run until its stop
+ * is requested. Starting again while a run exists ends that run first. StopRecord and StopPlayback
+ * dereference objects made by the matching start call, so each needs that call first.
  */
 using System;
 using GALRAVIO.EBuLa.Tools;
@@ -21,10 +22,9 @@
     {
         private IAudioProperties audioProp;
         private WaveFormat wf;
-        private BufferedWaveProvider data;
         private WaveIn record;
         private WaveOut playback;
-        private IWavePlayer playbackDS;
+        private PlaybackRun run;
         /// <summary>
         /// holds encoded bytes
         /// </summary>
@@ -38,6 +38,11 @@
         /// </summary>
         private int numberOfBuffers = 5;
         private int bufferMilliseconds = 20;
+
+        /// <summary>
+        /// Longest time StopPlayback waits for the feed loop before it closes the device.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 200;
 
         private NAudio2()
         {
@@ -113,64 +118,129 @@
 
         public void StartPlayback(IntPtr windowHandle)
         {
-            stopPlayback = false;
-            data = new BufferedWaveProvider(wf);
-            // When the buffer is full, incoming samples are dropped rather than AddSamples
-            // throwing.
-            data.DiscardOnBufferOverflow = true;
-            playbackDS = DxSound.SetupWaveOutDevice(SoundOutputType.DirectSound);
-            playbackDS.Init(data);
-            playbackDS.Play();
+            // A run that still exists is ended first; otherwise its device could no longer be
+            // closed and its loop would compete for the subscriber's blocks.
+            if (run != null)
+            {
+                StopPlayback();
+            }
+
+            PlaybackRun current = new PlaybackRun(wf, DxSound.SetupWaveOutDevice(SoundOutputType.DirectSound));
+            // Stored before the device is opened, so StopPlayback can close it if opening fails.
+            run = current;
+            current.Open();
+            current.SetFeeding(true);
 
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 try
                 {
-                    while (!stopPlayback)
+                    while (!current.StopRequested)
                     {
-                        // Each pass asks the subscriber for the next block; a null return exits
-                        // the work item at once, skipping the flag reset below.
+                        // Each pass asks the subscriber for the next block; a null return ends
+                        // the loop, and a block that arrives after the stop is dropped.
                         byte[] buf = DataExpectedEvent();
 
-                        if (buf == null)
+                        if (buf == null || current.StopRequested)
                             return;
 
                         //probably do nothing
                         byte[] decodedBuf = this.audioProp.Decode(buf, 0, buf.Length);
 
-                        data.AddSamples(decodedBuf, 0, decodedBuf.Length);
+                        current.Buffer.AddSamples(decodedBuf, 0, decodedBuf.Length);
                     }
                 }
                 catch (Exception)
                 {
                     //maybe no connection during playback
                 }
-                // Reached after the flag stops the loop or after an exception, so a later
-                // StartPlayback starts with a cleared flag.
-                stopPlayback = false;
+                finally
+                {
+                    // Reached on every way out of the loop, so a waiting StopPlayback goes on.
+                    current.SetFeeding(false);
+                }
             });
 
         }
 
         public void StopPlayback()
         {
-            stopPlayback = true;
-            // The pause gives the pool loop time to see the flag before the device and buffer it
-            // writes to are disposed and cleared.
-            Thread.Sleep(200);
+            // Gives the pool loop time to end before the device is closed. A loop that is still
+            // blocked in the subscriber after the timeout only ever sees its own run.
+            run.StopFeed(StopTimeoutMilliseconds);
             if (this.playback != null)
             {
                 this.playback.Stop();
                 this.playback.Dispose();
                 this.playback = null;
             }
-            this.playbackDS.Stop();
-            this.playbackDS.Dispose();
-            this.playbackDS = null;
-            data = null;
-        }
-
-        private bool stopPlayback;
+            run.Close();
+            run = null;
+        }
+
+        /// <summary>
+        /// One run of playback with its own device, buffer and stop request, so a feed loop that
+        /// outlives its run cannot touch the next one.
+        /// </summary>
+        private class PlaybackRun
+        {
+            public readonly BufferedWaveProvider Buffer;
+            private readonly IWavePlayer device;
+            private readonly object sync = new object();
+            private volatile bool stopRequested;
+            private bool feeding;
+
+            public PlaybackRun(WaveFormat format, IWavePlayer device)
+            {
+                this.device = device;
+                Buffer = new BufferedWaveProvider(format);
+                // When the buffer is full, incoming samples are dropped rather than AddSamples
+                // throwing.
+                Buffer.DiscardOnBufferOverflow = true;
+            }
+
+            public bool StopRequested
+            {
+                get
+                {
+                    return stopRequested;
+                }
+            }
+
+            public void Open()
+            {
+                device.Init(Buffer);
+                device.Play();
+            }
+
+            public void SetFeeding(bool value)
+            {
+                lock (sync)
+                {
+                    feeding = value;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public void StopFeed(int timeoutMilliseconds)
+            {
+                // Never reset: a run that was stopped stays stopped.
+                stopRequested = true;
+                lock (sync)
+                {
+                    if (feeding)
+                    {
+                        Monitor.Wait(sync, timeoutMilliseconds);
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                device.Stop();
+                device.Dispose();
+            }
+        }
 
         /// <summary>
         /// Null before StartPlayback and after StopPlayback.
@@ -179,7 +249,9 @@
         {
             get
             {
-                return data;
+                // The local keeps a concurrent StopPlayback from clearing the run in between.
+                PlaybackRun current = run;
+                return current == null ? null : current.Buffer;
             }
         }
     }
